Dropping a compiled .dll onto the editor replaces the open document with the file's raw bytes read as text, switches the language to F# and records the .dll as the current file. A dropped assembly should instead be referenced from the open document through an #r line at its top, once per path. C# and VB documents should build against the #r lines at their top too, with error line numbers unchanged. When a drop mixes files, the first one that isn't a .dll should open and every .dll should be referenced. Otherwise users lose their work.

The trouble starts in OpenFile. It stores whatever path it is given in the model's filename, lower-cases the name to read the extension, and treats anything other than .vb or .cs as F#. Nothing there asks whether the file is text at all. An assembly therefore goes down the same road as a script, and its contents end up in the editor pane.

Take a document holding `let x = 1` and a drop of `C:\lib\A.dll`. Under the present lines the model's filename becomes `C:\lib\A.dll`, the extension is `.dll`, the language falls through to F#, and ReadAllText puts the decoded bytes where `let x = 1` was. A user who drops a library on a script almost certainly wants to use it, not read it, so the result is both useless and destructive.

FileDropHandler adds a second limit. It builds the whole list of dropped paths, takes the head and ignores the rest. Selecting a script together with the two libraries it needs gives one of the three files, and which one depends only on list order. If a library comes first, the script never opens.

The natural target for a dropped assembly is an #r line. ReferenceDirectives already writes exactly that form, with a verbatim string so backslashes need no escaping, and F# Interactive understands it as it stands. I want the dropped reference in the document rather than in some hidden list, because then the user can see it, remove it and save it with the script. I pull the formatting of one directive into a small helper that both uses share; ReferenceDirectives still appends its trailing space, so each item it yields is the same text as before.

Adding the path to the owner's references collection is the obvious alternative. I decide against it: ReferenceDirectives only enumerates that collection, and I would have to check how it is filled and when it is recomputed before writing to it. A line of text carries no such risk, and it survives closing the editor if the document is saved.

That leaves C# and VB. CompileAssembly passes the editor text straight to CodeDom, and neither compiler accepts an #r line there, so a dropped reference would break the build it is meant to help. I considered refusing the drop in those languages, or hiding the reference in a comment with a different prefix per language. Both are worse than one spelling everywhere, so CompileAssembly reads the #r lines itself, adds their paths to ReferencedAssemblies and compiles the text without them.

Removing the lines outright would shift every position the compiler reports. I blank them in place instead. With an #r line first, an empty line second and a mistake on the third line, the compiler still sees the mistake on line 3, and that is the number the user finds in the editor. Where the text has no such lines, splitting on the newline and joining again gives back the same string, so ordinary C# and VB sources reach the compiler untouched.

Recognising the lines needs some care. A plain test for a leading `#r` would also catch `#region`. The pattern asks for `#r`, optional blanks, an optional `@`, a quoted path and nothing else on the line, so `#region "Helpers"` fails at the `e`. It works line by line after splitting on `\n`, and a leftover `\r` counts as trailing white space, so both common line endings are read.

I also restrict it to the top of the document: directives and blank lines, up to the first line that is anything else. A multi-line string further down could contain a line that looks like a directive, and blanking that would quietly change the program. At the top no string can have been opened yet. An #r line below real C# code stays in the source and fails to compile, as it does today.

New directives go after the last one already at the top, which keeps several assemblies in the order they were dropped. For `let x = 1` and `C:\lib\A.dll` the editor text becomes `#r @"C:\lib\A.dll"`, a newline, then `let x = 1`; the language and the model's filename are left alone. Dropping the same file again finds the path, compared without regard to case, and the pane's text isn't assigned at all. That matters because assigning the whole text probably resets the caret.

In the drop handler I open the first path that isn't an assembly and only then hand over the assemblies. The order is important: the other way round, loading the script would overwrite the references just written. With `A.dll`, `Main.fsx` and `B.dll`, the present code opens `A.dll` as text; the new code loads `Main.fsx` and puts the references to A and B above its first line. A drop of one source file behaves as before, as does one with no paths, and further source files are still ignored. CodeEditor builds the handler around an OpenFile, and both the constructor and the single-path function it takes keep their shape.

Only `.dll` counts as an assembly. An `.exe` can be referenced too, but a dropped `.exe` is far less clearly meant as a library, so it keeps its present treatment. A native `.dll` gets a line that the compiler or F# Interactive will reject, which is visible and easy to delete. In the compile step I skip a path the caller has already supplied, so an assembly known from both sides isn't passed twice; the supplied paths still go in first and unfiltered.

Some things still have to be checked outside these lines. Compiling against an assembly doesn't by itself mean that whatever loads the resulting bytes can find it at run time, so a C# document using a dropped library should be tried end to end. An F# document that isn't treated as a script may probably get a complaint from the checker about #r. An inserted line also ends in a bare `\n`, which the editor probably normalises.

Tests can cover the text helpers without any WPF surface. They should pin that an empty text gains one directive, that a second path lands below the first, that a repeat in different case returns the text unchanged, that `#region` is never matched, and that blanking keeps the line count. For CompileAssembly I want a C# source that uses a type from an assembly named only in its #r line, plus one with a mistake below the directive, to hold the reported line number. A mixed drop with the assembly listed first should pin the opening order.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -356,7 +357,8 @@
 
         /// <summary>
         /// Records the path in the REPL model, picks the language from the extension, then loads
-        /// the file text into the editor pane.
+        /// the file text into the editor pane. An assembly is not loaded as text: it becomes an #r
+        /// line at the top of the open document, whose language and recorded path stay as they are.
         /// </summary>
         internal class OpenFile : FSharpFunc<string, Unit>
         {
@@ -364,6 +366,15 @@
 
             public override Unit Invoke(string filename)
             {
+                if (IsAssemblyPath(filename))
+                {
+                    string text = owner.fsharpEditorPane.Text;
+                    string withReference = AddReferenceLine(text, filename);
+                    // An assembly that is already referenced leaves the pane untouched.
+                    if (withReference != text)
+                        owner.fsharpEditorPane.Text = withReference;
+                    return null;
+                }
                 // Set first, so the model holds this path even when the later ReadAllText throws.
                 Garviro.IDE.REPL.Model.filename = FSharpOption<string>.Some(filename);
                 Language language;
@@ -394,8 +405,30 @@
         }
 
         /// <summary>
-        /// Opens only the first dropped path through openFilePath; further files in the same drop
-        /// are ignored. Data that is not a DataObject returns early without setting Handled.
+        /// True for a path with the extension .dll in any case; the file itself is not inspected.
+        /// </summary>
+        internal static bool IsAssemblyPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lazily yields only the assemblies among the paths when the flag is true, and only the
+        /// other files when it is false, in list order.
+        /// </summary>
+        internal static IEnumerable<string> PathsOfKind(IEnumerable<string> paths, bool assemblies)
+        {
+            foreach (string path in paths)
+            {
+                if (IsAssemblyPath(path) == assemblies)
+                    yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Passes the first dropped path that is not an assembly to openFilePath, then every dropped
+        /// assembly; further documents in the same drop are ignored. Data that is not a DataObject
+        /// returns early without setting Handled.
         /// </summary>
         internal sealed class FileDropHandler
         {
@@ -411,13 +444,18 @@
                 DataObject dataObject = e.Data as DataObject;
                 if (dataObject == null)
                     return;
-                // The whole list is built before taking the head; with no paths, tryHead gives
-                // None, which is null at run time, so nothing opens but the event is still marked
-                // handled.
+                // The whole list is built before taking the head; with no documents, tryHead gives
+                // None, which is null at run time, so no document opens but the event is still
+                // marked handled.
                 FSharpList<string> paths = SeqModule.ToList<string>(DroppedFilePaths(dataObject));
-                FSharpOption<string> first = Seq.tryHead<string>(paths);
+                FSharpList<string> documents = SeqModule.ToList<string>(PathsOfKind(paths, false));
+                FSharpOption<string> first = Seq.tryHead<string>(documents);
                 if (first != null)
                     openFilePath.Invoke(first.Value);
+                // Assemblies come after the document, because loading it replaces the whole text
+                // and would drop reference lines written earlier.
+                foreach (string assembly in PathsOfKind(paths, true))
+                    openFilePath.Invoke(assembly);
                 e.Handled = true;
             }
         }
@@ -694,8 +732,8 @@
 
         /// <summary>
         /// Compiles the editor's current text as C# when the flag is true and as VB otherwise,
-        /// against the given reference paths, returning Right with the assembly bytes or Left with
-        /// the formatted messages.
+        /// against the given reference paths and those in the #r lines at the top of the text,
+        /// returning Right with the assembly bytes or Left with the formatted messages.
         /// </summary>
         internal class CompileAssembly : FSharpFunc<Tuple<string[], bool>, Garviro.Utilities.Utilities.Either<string[], byte[]>>
         {
@@ -705,7 +743,9 @@
             {
                 string[] references = referencesAndLanguage.Item1;
                 bool isCSharp = referencesAndLanguage.Item2;
-                string source = owner.fsharpEditorPane.Text;
+                string text = owner.fsharpEditorPane.Text;
+                // CodeDom rejects #r lines, so the compiler gets the text with them blanked.
+                string source = BlankReferenceLines(text);
                 // One fixed name per language in the temp folder; Path.GetTempPath ends with a
                 // separator, so "C:\Temp\" gives "C:\Temp\CodeEditorCS.dll".
                 string outputPath = string.Format("{0}CodeEditor{1}.dll", Path.GetTempPath(), isCSharp ? "CS" : "VB");
@@ -716,6 +756,12 @@
                 parameters.OutputAssembly = outputPath;
                 // Reference paths are added as given, with no filtering.
                 parameters.ReferencedAssemblies.AddRange(references);
+                // The document's own #r lines follow, except for paths the caller already gave.
+                foreach (string reference in ReferencesInText(text))
+                {
+                    if (!parameters.ReferencedAssemblies.Contains(reference))
+                        parameters.ReferencedAssemblies.Add(reference);
+                }
                 CompilerResults results;
                 if (isCSharp)
                     results = owner.codeDomCSharp.CompileAssemblyFromSource(parameters, new string[] { source });
@@ -796,7 +842,85 @@
         internal static IEnumerable<string> ReferenceDirectives(CodeEditor owner)
         {
             foreach (string reference in owner.references)
-                yield return string.Format("#r @\"{0}\" ", reference);
+                yield return ReferenceDirective(reference) + " ";
+        }
+
+        /// <summary>
+        /// One #r directive with a verbatim string and nothing after the closing quote.
+        /// </summary>
+        internal static string ReferenceDirective(string reference)
+        {
+            return string.Format("#r @\"{0}\"", reference);
+        }
+
+        /// <summary>
+        /// Matches a line that holds one #r directive and nothing else, with or without the @; the
+        /// quote must follow #r directly or after blanks, so #region never matches.
+        /// </summary>
+        private static readonly Regex referenceLine = new Regex("^\\s*#r\\s*@?\"([^\"]+)\"\\s*$");
+
+        /// <summary>
+        /// Counts the lines up to and including the last #r line at the top of the document. Blank
+        /// lines may stand between directives; the first line of any other kind ends the search, so
+        /// look-alikes inside later strings are never touched.
+        /// </summary>
+        internal static int CountReferenceLines(string[] lines)
+        {
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (referenceLine.IsMatch(lines[i]))
+                    count = i + 1;
+                else if (lines[i].Trim().Length > 0)
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lazily yields the paths of the #r lines at the top of the text, exactly as written
+        /// between the quotes.
+        /// </summary>
+        internal static IEnumerable<string> ReferencesInText(string text)
+        {
+            string[] lines = text.Split('\n');
+            int count = CountReferenceLines(lines);
+            for (int i = 0; i < count; i++)
+            {
+                Match match = referenceLine.Match(lines[i]);
+                if (match.Success)
+                    yield return match.Groups[1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the #r lines at the top but keeps their line breaks, so compiler messages still
+        /// carry the line numbers the user sees in the editor.
+        /// </summary>
+        internal static string BlankReferenceLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            int count = CountReferenceLines(lines);
+            for (int i = 0; i < count; i++)
+                lines[i] = "";
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Puts an #r line for the path below those already at the top of the text; a path that is
+        /// already there, in any case, gives the text back unchanged.
+        /// </summary>
+        internal static string AddReferenceLine(string text, string path)
+        {
+            foreach (string reference in ReferencesInText(text))
+            {
+                if (string.Equals(reference, path, StringComparison.OrdinalIgnoreCase))
+                    return text;
+            }
+            string[] lines = text.Split('\n');
+            List<string> result = new List<string>(lines);
+            result.Insert(CountReferenceLines(lines), ReferenceDirective(path));
+            return string.Join("\n", result);
         }
 
         /// <summary>
